The ward edit page can store something other than what it shows. A name, short name or code made only of spaces passes the required-field checks and is saved as empty text. The district that gets saved can differ from the one in the picker, or be kept while the picker is blank. If saving throws, the caller's ward object keeps values that were never stored. Required texts should be judged after trimming, and only the visible province and district should count. A failed save should show the error, keep the page open and leave the ward as it was.

The page edits a live object. The management page builds it with the selected item of its ward list and subscribes to SuaPhuongXa, so whatever btnSua_Clicked writes into PhuongXa lands directly on the item behind that list. That makes the save handler the one place where I have to be strict: what goes onto the object should be valid, should match the form, and should stay there only if it was really stored. Today each of those three can fail.

The required-text checks are the simplest failure. They call string.IsNullOrEmpty on the raw Text, while the assignments further down store Text.Trim(). The check and the stored value are therefore not about the same string. With three spaces in txtTenPhuongXa, the present check sees a string of length three and lets it through, the duplicate test then compares names with an empty string, and PhuongXa.Ten becomes empty. The short name and the code have the same gap.

I could swap in IsNullOrWhiteSpace and keep the scattered Trim calls, but that leaves two readings of the same input that can drift apart again. I prefer to trim each of the three once at the top of the handler and use those locals for the check, the duplicate lookups and the stored value. With the same three spaces, ten is then empty and the user gets the existing VuiLongNhapTenPhuongXa message. An input such as " Ward 5 " still ends up stored as "Ward 5". The null-conditional Trim keeps a null Text working, because IsNullOrEmpty accepts the null that results.

The second failure is about the two ids. The constructor sets idTinhThanh straight from the record's province and, after the province preselection, sets idQuanHuyen straight from the record. Neither assignment looks at what the pickers ended up showing. If the record's district is not in the list loaded for its province, the district picker is blank, yet idQuanHuyen holds the old id and the zero check in btnSua_Clicked passes.

A concrete case: a ward has IdQuanHuyen 40, but its district has no province. The page opens with idTinhThanh 0 and idQuanHuyen 40. The user picks province 7, whose districts do not include 40. The lookup in the province handler gives null, and the district picker was already blank, so it has no change to report. The present code keeps 40 and saves it under a form that shows province 7 and no district. With the new lines idQuanHuyen is 0 at that point and the user is asked to choose a district.

There is a quieter variant when the user goes back and forth. The picker's event is named for the selected index, and it fires when that index changes, not when the item at the index does. Suppose the saved district 40 sits third in its province, the user switches to another province, picks the third district there with id 75, and then switches back. The picker shows 40 again, but the index may never have moved, so idQuanHuyen can stay at 75. Whether this happens depends on how the picker resets itself when its source is replaced, and I do not want the stored district to hang on that.

So I let the picker handlers be the only writers of the two ids. The constructor stops seeding them, and the province handler sets idQuanHuyen from the very item it selects, or 0 when there is none. For an ordinary record nothing changes: preselecting the province raises its handler, the saved district is found, and the id is the saved one without the user touching the second picker. Keeping the seed but moving it ahead of the preselection would fix some cases, but it would still let an id stand for a selection nobody can see.

That choice has a cost I accept knowingly. A ward whose province is missing from App.lstTinhThanh can be saved today with both pickers blank, because both ids come from the record. Afterwards the user has to choose a province and a district first, even to correct a typo in the name. That follows from the rule that only visible selections count, and the messages for both situations already exist. The field comment and the opening comment need to state the rule, so that nobody reintroduces the seed later.

The third failure is the save itself. The present handler assigns seven properties and then calls App.dt.SuaPhuongXa, and its own comment admits that the values are not rolled back if a later step throws. If the ward was "Ward 5" and the user typed "Ward 6", a throwing save leaves the shared object saying "Ward 6" while storage presumably still says "Ward 5". The list would then be holding a name that was never stored.

Working on a copy of the ward and handing that to the data layer looks tidier, but the event promises subscribers the same instance, and the data layer probably cares about which instance it is given. I would also need to know every member of clsPhuongXa to copy it faithfully. Taking a snapshot of just the seven values this page writes is narrower. A small private record holds them, one method reads them from the ward, and one method writes them, so applying the new values and restoring the old ones go through the same assignments and cannot cover different fields.

On failure I put the old values back, show the exception's message in a toast and return. Rethrowing would keep today's exception path, but from an async void handler the user would have no way to stay on the page and retry. I use the exception text because I know of no existing language key for this case, and inventing a key that the dictionary lacks would cause a second failure inside the error path. The inputs are not touched, so the user can try again with what was typed.

The guarded region covers only the assignments and the save. SuaPhuongXa.Invoke and PopAsync stay outside it on purpose: once the save has returned, the new values are the stored ones, and rolling back because a subscriber threw would make the object wrong in the other direction. The accent-free name is computed before anything is assigned, so a problem there leaves the ward untouched too. MaGHN and TenJT remain optional and untrimmed, exactly as they are stored now.

One thing still has to be checked in the data layer: whether SuaPhuongXa signals every failure by throwing. If it can also fail through a return value, that case passes unnoticed both today and afterwards. It is also worth checking whether assigning IdQuanHuyen has side effects on the ward's QuanHuyen. Restoring writes the old id through the same property, so it should probably undo them, but I would confirm that.

Tests should pin the outcomes. Spaces in each of the three required fields must stop the save and leave the ward alone. A ward with a known province and district must save without any picker being touched. Choosing a province that lacks the saved district must demand a district, and returning to the first province must store the district on display. A data layer that throws must leave all seven values as they were, raise no SuaPhuongXa and keep the page open, and a second attempt that succeeds must store the typed values.

@@ -2,9 +2,10 @@
  * Edits an existing ward record in place. The constructor fills the province picker and preselects
  * the record's province. The province handler then loads that province's districts into the shared
  * App.lstQuanHuyen and preselects the record's district. The two picker handlers keep idTinhThanh
- * and idQuanHuyen in step with the selections. btnSua_Clicked validates the fields and rejects
- * duplicate names or codes, copies the inputs onto the same object, saves through
- * App.dt.SuaPhuongXa, raises SuaPhuongXa and closes the page.
+ * and idQuanHuyen in step with the selections, and nothing else sets them. btnSua_Clicked
+ * validates the trimmed fields and rejects duplicate names or codes, copies the inputs onto the
+ * same object, saves through App.dt.SuaPhuongXa, raises SuaPhuongXa and closes the page. If the
+ * save throws, the object gets its previous values back and the page stays open.
  */
 using System.Linq;
 using CommunityToolkit.Maui.Alerts;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A value of 0 means nothing is selected, and btnSua_Clicked refuses to save while either
-        /// id is 0.
+        /// id is 0. Only the picker handlers set these, so an id never stands for a selection the
+        /// page does not show.
         /// </summary>
         private int idTinhThanh;
         private int idQuanHuyen;
@@ -38,19 +40,11 @@
             
             if (this.PhuongXa.QuanHuyen != null)
             {
-                if (this.PhuongXa.QuanHuyen.TinhThanh != null)
-                {
-                    // If the district has no province, idTinhThanh stays 0 and saving is blocked
-                    // until a province is picked.
-                    idTinhThanh = this.PhuongXa.QuanHuyen.TinhThanh.id;
-                }
                 // The province is looked up by id so SelectedItem is an instance from the picker's
-                // own ItemsSource. With no match, the result is null.
+                // own ItemsSource. With no match, or a district without a province, the result is
+                // null, the picker stays blank and saving is blocked until a province is picked.
                 pickerTinhThanh.SelectedItem = App.lstTinhThanh.Where(x => x.id == this.PhuongXa.QuanHuyen.TinhThanh?.id).FirstOrDefault();
             }
-
-            // Seeded from the record so saving works even if the district picker is never touched.
-            idQuanHuyen = this.PhuongXa.IdQuanHuyen;
 
             capNhat();
         }
@@ -64,8 +58,37 @@
             txtTenJT.Text = PhuongXa.TenJT;
         }
 
+        /// <summary>
+        /// The values this page writes to a ward. Used both for the new values and for the
+        /// snapshot that is put back when a save fails.
+        /// </summary>
+        private record GiaTriPhuongXa(string Ten, string TenNganGon, string Ma, string TenKhongDau,
+            int IdQuanHuyen, string MaGHN, string TenJT);
+
+        private GiaTriPhuongXa LayGiaTri()
+        {
+            return new GiaTriPhuongXa(PhuongXa.Ten, PhuongXa.TenNganGon, PhuongXa.Ma, PhuongXa.TenKhongDau,
+                PhuongXa.IdQuanHuyen, PhuongXa.MaGHN, PhuongXa.TenJT);
+        }
+
+        private void GanGiaTri(GiaTriPhuongXa giaTri)
+        {
+            PhuongXa.Ten = giaTri.Ten;
+            PhuongXa.TenNganGon = giaTri.TenNganGon;
+            PhuongXa.Ma = giaTri.Ma;
+            PhuongXa.TenKhongDau = giaTri.TenKhongDau;
+            PhuongXa.IdQuanHuyen = giaTri.IdQuanHuyen;
+            PhuongXa.MaGHN = giaTri.MaGHN;
+            PhuongXa.TenJT = giaTri.TenJT;
+        }
+
         async void btnSua_Clicked(object sender, EventArgs e)
         {
+            // Trimmed once, so the checks below judge exactly the texts that get stored.
+            string ten = txtTenPhuongXa.Text?.Trim();
+            string tenNganGon = txtTenPhuongXaRutGon.Text?.Trim();
+            string ma = txtMaPhuongXa.Text?.Trim();
+
             if (idTinhThanh == 0)
             {
                 await Toast.Make(mdlGlobals.DaNgonNgu["VuiLongChonTinhThanh"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
@@ -76,18 +99,18 @@
                 await Toast.Make(mdlGlobals.DaNgonNgu["VuiLongChonQuanHuyen"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
                 return;
             }
-            if (string.IsNullOrEmpty(txtTenPhuongXa.Text))
+            if (string.IsNullOrEmpty(ten))
             {
                 await Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapTenPhuongXa"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
                 return;
             }
-            if (string.IsNullOrEmpty(txtTenPhuongXaRutGon.Text))
+            if (string.IsNullOrEmpty(tenNganGon))
             {
                 await Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapTenPhuongXaRutGon"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
                 return;
             }
 
-            if (string.IsNullOrEmpty(txtMaPhuongXa.Text))
+            if (string.IsNullOrEmpty(ma))
             {
                 await Toast.Make(mdlGlobals.DaNgonNgu["VuiLongNhapMaPhuongXa"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
                 return;
@@ -95,32 +118,40 @@
 
             // Exact, case-sensitive match on the trimmed name against the in-memory list,
             // excluding the record being edited.
-            if (App.lstPhuongXa.Any(x => x.Ten == txtTenPhuongXa.Text.Trim() && x.id != PhuongXa.id))
+            if (App.lstPhuongXa.Any(x => x.Ten == ten && x.id != PhuongXa.id))
             {
                 await Toast.Make(mdlGlobals.DaNgonNgu["PhuongXaDaCo"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
                 return;
             }
             // The code is checked through the data layer rather than the in-memory list. Any hit
             // with a different id is a clash.
-            if (App.dt.LayDanhSachPhuongXaTheoMa(txtMaPhuongXa.Text.Trim()).Any(x => x.id != PhuongXa.id))
+            if (App.dt.LayDanhSachPhuongXaTheoMa(ma).Any(x => x.id != PhuongXa.id))
             {
                 await Toast.Make(mdlGlobals.DaNgonNgu["MaPhuongXaDaCo"].ToString(), CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
                 return;
             }
 
-            // Mutates the caller's object directly. The values are not rolled back if a later step
-            // throws.
-            PhuongXa.Ten = txtTenPhuongXa.Text.Trim();
-            PhuongXa.TenNganGon = txtTenPhuongXaRutGon.Text.Trim();
-            PhuongXa.Ma = txtMaPhuongXa.Text.Trim();
             // The accent-free name is rebuilt from the trimmed name, so it stays in step with Ten.
-            PhuongXa.TenKhongDau = mdlGlobals.BoDauTiengViet(PhuongXa.Ten);
-            PhuongXa.IdQuanHuyen = idQuanHuyen;
-            // These two fields are optional and are stored untrimmed.
-            PhuongXa.MaGHN = txtMaGHN.Text;
-            PhuongXa.TenJT = txtTenJT.Text;
+            // MaGHN and TenJT are optional and are stored untrimmed.
+            GiaTriPhuongXa giaTriMoi = new GiaTriPhuongXa(ten, tenNganGon, ma, mdlGlobals.BoDauTiengViet(ten),
+                idQuanHuyen, txtMaGHN.Text, txtTenJT.Text);
+            GiaTriPhuongXa giaTriCu = LayGiaTri();
 
-            App.dt.SuaPhuongXa(PhuongXa);
+            try
+            {
+                // Mutates the caller's object directly.
+                GanGiaTri(giaTriMoi);
+                App.dt.SuaPhuongXa(PhuongXa);
+            }
+            catch (Exception ex)
+            {
+                // The caller's object must not keep values that were never stored. The inputs stay
+                // as typed so the user can try again.
+                GanGiaTri(giaTriCu);
+                await Toast.Make(ex.Message, CommunityToolkit.Maui.Core.ToastDuration.Short, 14).Show();
+                return;
+            }
+
             SuaPhuongXa.Invoke(this, PhuongXa);
             await Navigation.PopAsync();
         }
@@ -135,9 +166,13 @@
                 App.lstQuanHuyen = App.dt.LayDanhSachQuanHuyenTheoTinhThanh(idTinhThanh).ToList();
                 pickerQuanHuyen.ItemsSource = App.lstQuanHuyen;
                 
-                // Reselects the record's saved district. After switching to a province that
-                // doesn't contain it, this yields null and no district is selected.
-                pickerQuanHuyen.SelectedItem = App.lstQuanHuyen.Where(x => x.id == PhuongXa.IdQuanHuyen).FirstOrDefault();
+                // Reselects the record's saved district. In a province that doesn't contain it,
+                // this yields null and no district is selected.
+                var quanHuyenDaLuu = App.lstQuanHuyen.Where(x => x.id == PhuongXa.IdQuanHuyen).FirstOrDefault();
+                pickerQuanHuyen.SelectedItem = quanHuyenDaLuu;
+                // The picker raises its event only when the index changes, so the id is set here
+                // as well.
+                idQuanHuyen = quanHuyenDaLuu?.id ?? 0;
             }
             else
             {
